The reclamation email tells a machine owner how many lease days an extension grants, but any part of a day is dropped. A lease of 2 days 12 hours is announced as "2", and one of 12 hours as "0", which reads as no extension at all. Owners decide whether to keep a machine from this figure, so it should reflect the real duration, in both the graceful and the forced workflow. Show part days as a decimal fraction with at most two places, never overstating the lease. Leases of whole days must read exactly as they do today.

Both constructors fill LeaseDays the same way: they take a lease span from the workflow and call ToString on its Days component. Days is not the length of the span in days. It is only the whole-day part, with the hours and minutes held in separate components that nobody reads here. The comment in the graceful constructor even says so, giving 2 days 12 hours as an example that comes out as "2". So the loss is built into the expression and happens whenever a lease is not a round number of days.

That matters because of what the value is for. The property describes the lease days granted on extend, and the object exists to feed an email to the machine's owner. A lease of 2 days 12 hours under-reports by half a day, which is merely misleading. A lease of 12 hours is worse: it gives "0", which tells the owner that extending gains nothing. The workflows hand over a span rather than a day count, so part days are legitimate input and the text ought to cope with them.

I consider rounding to a whole number first, since it keeps the string an integer. Rounding up turns 2 days 12 hours into "3" and promises half a day that is not granted, and an owner who trusts it may lose a machine earlier than expected. Rounding to nearest has the same fault for some inputs and still gives "0" for a lease of a few hours. Spelling out days and hours would be precise, but the property is called LeaseDays and the surrounding email text probably puts the word days after it, so a phrase with its own units would read badly there. A decimal number of days fits the existing name and wording.

Two decimal places are enough for a notification, but the direction of the cut needs a decision. Ordinary numeric formatting rounds to nearest, so 2 days 16 hours would print as "2.67", slightly more than the lease. I prefer truncating to hundredths before formatting, which gives "2.66" and keeps the figure at or below the real duration. I also compute the quotient in decimal from ticks instead of using the double TotalDays, because multiplying a double by a hundred and then truncating can lose a hundredth to binary representation error on values that should be exact.

Worked through, a 7-day lease gives "7" today, and under the new calculation the quotient is exactly 7 and the format "0.##" prints "7" with no separator or trailing zeros. A lease of 2 days 12 hours gives "2" today and becomes "2.5". A lease of 12 hours goes from "0" to "0.5". The format has no group separator either, so a very long whole-day lease keeps its plain digits.

Some edges remain. A span shorter than a hundredth of a day, a little over fourteen minutes, still shows as "0". I accept that, because a lease that short is hardly meaningful in an email that counts days, and bumping it up would break the rule of never overstating. The decimal separator follows the current culture, so 2 days 12 hours reads "2,5" where a comma is customary. The request date beside it is also turned into text with a plain ToString, so both figures follow the same conventions within one message.

The two constructors need the same conversion, so I put it in one private static helper that takes a TimeSpan, instead of repeating the arithmetic and having the two emails drift apart later. The helper needs the System namespace imported for TimeSpan. The comments beside both assignments talk about keeping only whole days and would become false, so they have to be rewritten, and the summary on LeaseDays should mention that the value can carry a fraction.

For the rest of the program the shape stays the same. Each workflow builds this object by passing itself to the constructor and places it among its email parameters; those calls compile unchanged, and LeaseDays is still a settable string. The one visible difference is that the string may now contain a decimal separator. Anything that parses it back to an integer would fail on such a value, so it still has to be checked that the email code only inserts it as text, which is probably so.

Tests should construct the parameters from both workflows and pin the values above under a fixed culture: 7 days as "7", 2 days 12 hours as "2.5" and 12 hours as "0.5". The case of 2 days 16 hours as "2.66" deserves its own check, since it is the one that catches someone replacing the truncation with ordinary rounding. One more case under a comma culture would record that the separator is meant to follow the current culture.

@@ -1,5 +1,7 @@
 namespace WellaNor.VMPS.ReclamationWorkflows
 {
+    using System;
+
     using WellaNor.VMPS.Model;
     using WellaNor.VMPS.Service;
 
@@ -26,9 +28,9 @@
             // RequestDate is nullable and read with Value, so a request without a date throws
             // here.
             this.RequestDate = wf.Request.RequestDate.Value.ToString();
-            // Only the whole days of the lease span are kept, so a span of 2 days 12 hours gives
-            // "2".
-            this.LeaseDays = wf.LeaseDurationOnExpiredWorkflow.Days.ToString();
+            // Part days of the lease span are kept as a fraction, so a span of 2 days 12 hours
+            // gives "2.5".
+            this.LeaseDays = FormatLeaseDays(wf.LeaseDurationOnExpiredWorkflow);
             this.MachineOwner = wf.VirtualMachine.Owner;
             // The deadline is the request date plus the workflow's computed delay, so a request on
             // the 1st with a 7-day delay gives the 8th.
@@ -44,8 +46,9 @@
         {
             // RequestDate is read with Value, so a request without a date throws here.
             this.RequestDate = wf.Request.RequestDate.Value.ToString();
-            // The forced workflow uses its own lease duration and keeps only whole days.
-            this.LeaseDays = wf.LeaseDurationOnForcedWorkflow.Days.ToString();
+            // The forced workflow uses its own lease duration, shown in the same way as in the
+            // graceful workflow.
+            this.LeaseDays = FormatLeaseDays(wf.LeaseDurationOnForcedWorkflow);
             this.MachineOwner = wf.VirtualMachine.Owner;
             // The forced workflow grants no delay for a response, so the deadline equals the
             // request date.
@@ -67,7 +70,8 @@
         public string ResponseDeadline { get; set; }
 
         /// <summary>
-        /// Lease days granted on extend.
+        /// Lease days granted on extend. Part days are given as a decimal fraction with at most
+        /// two places, in the format of the current culture.
         /// </summary>
         public string LeaseDays { get; set; }
 
@@ -77,5 +81,30 @@
         public string MachineOwner { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats lease duration as a number of days for the email text.
+        /// </summary>
+        /// <param name="leaseDuration">Lease duration granted by the workflow.</param>
+        /// <returns>
+        /// Number of days with at most two decimal places, for example "7" or "2.5".
+        /// </returns>
+        private static string FormatLeaseDays(TimeSpan leaseDuration)
+        {
+            // Decimal is used instead of TotalDays, because a double may fall just below an exact
+            // hundredth and lose it in the cut below.
+            decimal days = decimal.Divide(leaseDuration.Ticks, TimeSpan.TicksPerDay);
+
+            // Cut instead of rounding, so the email never promises more than is granted: 2 days
+            // 16 hours gives 2.66 and not 2.67.
+            decimal shownDays = decimal.Truncate(days * 100m) / 100m;
+
+            // Whole days are printed without a decimal separator.
+            return shownDays.ToString("0.##");
+        }
+
+        #endregion
     }
 }
